Shot sounds of the tank gun don't match the shots fired. A client that starts following a player who has already fired hears a bang nobody just made. When the gun's owner changes, the new owner can shoot in silence for a long time, and the client that lost it can hear a phantom shot. Shots that reach a listener together collapse into one sound. We want one bang per new shot for every listener, with bunched shots played in quick succession, only the last few of a long backlog, and nothing for shots from before the client was following.

The sound logic sits at the top of Perform. It picks a counter, ownerShotCount when mgr.NotNetOrIsOwner is true and shotCount.Value otherwise, and compares it with lastPlayedShotCount. If the counter is higher, it stores the new value and plays one random clip. That is right only as long as lastPlayedShotCount began level with the counter and always refers to the same one. Neither is guaranteed.

The starting point is the first hole. lastPlayedShotCount is a plain int field, so it begins at 0 on every client. The synced counter does not begin at 0 for someone who arrives late. If the shooter has fired 30 times, the first Perform on the new client sees 30 > 0, stores 30 and plays a clip, although nobody has pulled the trigger.

The second hole is the switch between counters. They measure different things: ownerShotCount holds only what this client fired, while the synced one is bumped by the server for whoever owns the gun. Suppose a client has listened up to 30 and then becomes the owner. Its ownerShotCount is 0, and 0 > 30 is false, so its own gun stays silent until it has fired 31 times. The other way round, a former owner with 12 local shots played starts reading a synced value of 42, and 42 > 12 gives a phantom bang.

The third is stated outright in the comment above the comparison: a jump from 2 to 5 plays one clip and stores 5. Two shots are simply never heard. The owner fires at most one shot per Perform, so this mainly affects remote listeners, whose synced value can arrive in larger steps after a network hitch or a slow frame.

I want to treat lastPlayedShotCount as a baseline tied to a particular counter. A flag says whether a baseline has been picked, and a second one says which counter it belongs to. When there is none yet, when the counter in use has changed, or when the count is below the baseline, the method adopts the current count and plays nothing. The late joiner adopts 30 and hears shot 31. The new owner adopts 0 and hears its first shot. The former owner adopts 42 and waits for 43.

I considered setting the baseline in a network start callback instead. That covers joining, but not a change of owner, and it would need a second callback for that. It also depends on when those callbacks run relative to Perform. Comparing the ownership answer with the one from the previous Perform catches both cases where the sound is decided, and it also copes if NotNetOrIsOwner reports true for a moment before networking is up and false afterwards. Making the owner read the synced counter would remove the switch altogether, but then the owner's bang would wait for the server, which the local counter exists to avoid.

For bunched shots I advance lastPlayedShotCount by one per clip rather than jumping to the count. The difference between the two then is the queue, and no separate list is needed. Clips have to be spaced, because Play on the single audioSource restarts it and several calls in one frame would sound like one. I use half of fireDelay as the gap. A full fireDelay would let a listener who has fallen behind stay behind for as long as the shooter keeps firing at full rate; half of it drains the queue at about twice that rate.

With fireDelay at 0.4, the jump from 2 to 5 gives one clip under the present lines. Under the new ones the first clip plays at once if the last sound is old enough, and the other two follow about 0.2 seconds apart, each on the first Perform past the gap. A long stall should not become a long salvo after the fact, so I cap the backlog at 3: a jump from 2 to 10 moves the baseline to 7 and plays three clips. The cost is that a remote shot arriving less than 0.2 seconds after the previous sound is now held back slightly.

The owner should not feel any of this. Its shots are more than fireDelay apart, which is normally well past half of it, so the clip still plays on the next Perform. Only a frame hitch between two shots can squeeze the sounds closer, and then the second is delayed briefly instead of dropped. lastShotSoundTime starts at negative infinity so that the very first shot never waits on the clock.

OnEnable also has to forget the baseline. Shots may be fired while the component is disabled, and they shouldn't be announced when it comes back. The reset must come before the early return for an existing audioSource, since re-enabling is exactly the case that takes that return. The count-below-baseline rule covers a synced counter that starts over, probably when an object is despawned and reused; today that would leave the gun mute until the old total is passed again.

One imperfection remains. If ownership moves while the server has not yet counted the last shot, the former owner adopts the lower value and hears that shot once more when it lands. Fixing it would mean reconciling the two counters across the network, which is out of proportion to a single echo. The clip is still chosen from shotClips at random and still goes through the same audioSource, and no RPC or synced value changes. The component is also added at runtime by host code and fetched by tests, and neither use is affected because everything new is private.

A test should pin the first Perform with a synced count of 30 to silence, and 31 afterwards to one clip. It should switch ownership in both directions and check that the next real shot sounds and the switch itself does not. It should raise the count by 3 and by 8 and expect three clips each time, spaced by at least half of fireDelay. Finally, it should disable the component, raise the count, enable it again and expect no sound until the next shot.

@@ -2,8 +2,10 @@
  * Fires a hand-held "tank_gun" for its owner. While aiming, each click press past the cooldown
  * raycasts from the mouse, spawns a networked hit explosion and muzzle flash, notifies any
  * Shootable, and shakes the camera. Shots are counted twice: the owner bumps a local counter and
- * asks the server to bump the synced one. Each client plays a random shot clip whenever the
- * counter it reads passes the last one it played, which is how remote players hear the gun.
+ * asks the server to bump the synced one. Each client plays one random shot clip for every step
+ * its counter takes past the last one it played, which is how remote players hear the gun. Shots
+ * that arrive together are spread out, and a long backlog is cut short. Shots counted before the
+ * client started following a counter are never played.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -25,7 +27,19 @@
     public List<AudioClip> shotClips;
     AudioSource audioSource;
     int ownerShotCount;
+    // The last count that was played, or skipped because it should not be heard here.
     int lastPlayedShotCount;
+    // False until UpdateShotSounds has picked a starting count. Earlier shots stay silent.
+    bool hasShotBaseline;
+    // Which counter lastPlayedShotCount refers to: ownerShotCount if true, shotCount if false.
+    // The two are not comparable, since shotCount can include shots by other owners.
+    bool baselineIsOwnerCount;
+    float lastShotSoundTime = float.NegativeInfinity;
+    // After a long stall only this many of the newest shots are still played.
+    const int maxShotSoundBacklog = 3;
+    // Smallest gap between two shot sounds, as a share of fireDelay. It is below 1 so that a
+    // listener who fell behind catches up even while the shooter keeps firing.
+    const float shotSoundSpacing = 0.5f;
 
     void OnEnable()
     {
@@ -33,6 +47,9 @@
         actionClick = InputSystem.actions.FindAction("Select");
         handSync = GetComponent<PController_HandSync>();
         inv = GetComponent<P_PlayerInvController>();
+
+        // Shots fired while this was disabled are old news, so the next Perform starts afresh.
+        hasShotBaseline = false;
 
         // Prevents re-enabling from adding a second AudioSource and AudioEffectsManager.
         if (audioSource != null) return;
@@ -53,20 +70,50 @@
     public override bool ShouldLookInputBeActive() => (useAction?.IsPressed() ?? false) && inv.UsableSelectedItem?.def?.Get<UseData>()?.useType == "tank_gun" && !Seat.anyActiveSeats && !HotbarUI.instance.isControllingMouse;
     public override bool ShouldRun() => true;
 
+    void UpdateShotSounds(bool isOwner)
+    {
+        int count = isOwner ? ownerShotCount : shotCount.Value;
+
+        // Without a usable starting point, adopt the current count silently. This happens on the
+        // first run, when ownership moves to or from this client, and when the counter restarts.
+        bool counterSwitched = baselineIsOwnerCount != isOwner;
+        bool counterRestarted = count < lastPlayedShotCount;
+        if (!hasShotBaseline || counterSwitched || counterRestarted)
+        {
+            hasShotBaseline = true;
+            baselineIsOwnerCount = isOwner;
+            lastPlayedShotCount = count;
+            return;
+        }
+
+        int unheard = count - lastPlayedShotCount;
+        if (unheard == 0) return;
+
+        // If the counter jumps from 2 to 10, shots 3 to 7 are dropped and 8 to 10 are played.
+        if (unheard > maxShotSoundBacklog) lastPlayedShotCount = count - maxShotSoundBacklog;
+
+        // Play() restarts the source, so shots that arrive together have to take turns.
+        if (Time.time - lastShotSoundTime < fireDelay * shotSoundSpacing) return;
+
+        lastPlayedShotCount++;
+        PlayShotClip();
+    }
+
+    void PlayShotClip()
+    {
+        lastShotSoundTime = Time.time;
+        audioSource.clip = shotClips[Random.Range(0, shotClips.Count)];
+        audioSource.Play();
+    }
+
     public LayerMask collisionMask;
     RaycastHit[] raycastHits = new RaycastHit[100];
     public GameObject muzzleFlashPrefab;
     public GameObject bulletHitExplosionPrefab;
     public override void Perform()
     {
-        // If the counter jumps from 2 to 5 between frames, only one clip plays and 5 is stored.
-        int count = mgr.NotNetOrIsOwner ? ownerShotCount : shotCount.Value;
-        if (count > lastPlayedShotCount) 
-        { 
-            lastPlayedShotCount = count;
-            audioSource.clip = shotClips[Random.Range(0, shotClips.Count)];
-            audioSource.Play();
-        }
+        // Runs before any firing below, so the starting count never swallows a new shot.
+        UpdateShotSounds(mgr.NotNetOrIsOwner);
 
         // Non-owners only play sounds and never fire.
         if (!mgr.NotNetOrIsOwner) return;
@@ -104,7 +151,8 @@
             }
 
             // The owner's own shot sound comes from this local counter on the next Perform,
-            // without waiting for the server.
+            // without waiting for the server. Shots here are more than fireDelay apart, so the
+            // spacing in UpdateShotSounds does not normally hold the owner's sound back.
             ownerShotCount++;
             Shoot();
 
